The locker only moves one unit per button press. Emptying a slot of twenty stones takes twenty clicks, each playing its own sound and refreshing the whole inventory, and putting everything back is just as slow. Every slot should also have a "take all" and a "store all" action for UI buttons. Take all should empty the locker's count for that item into the player's bag in one step. Store all should return everything the player holds of it. The existing one-unit buttons must keep working exactly as they do now.

Today each slot has exactly two entry points, a TakeX and a StoreX method. These forward to pressTake or pressStore with the slot's Item and its TextMeshProUGUI label. The locker's stock is not held anywhere except the label's text. pressTake parses that text and, when it is at least 1, does several things: it adds the Item to mybag.itemList if it is absent, writes the label back one lower, increments item.itemHeld, calls inventoryManager.InventoryUpdate() and plays successSound. pressStore checks item.itemHeld >= 1, decrements it, parses the label and writes it back one higher, then plays the sound and refreshes. The step size of one is built into both bodies, as the literal "- 1", "+ 1", "++" and "--" operations. There is no way to move more than one unit without pressing the button repeatedly.

That is the gap. A player clearing out a slot pays one click, one sound and one InventoryUpdate per unit. The refresh probably rebuilds the bag's UI every time, so a bulk move made this way also does redundant work. The wanted behaviour is a per-slot take-all and store-all, wired to buttons the same way the existing parameterless methods are.

I will generalise the two bodies into private helpers, takeAmount and storeAmount, that take an amount and clamp it to what is actually available. pressTake and pressStore become one-line calls with amount 1. New public pressTakeAll and pressStoreAll pass int.MaxValue, which the clamp reduces to the whole label count or the whole itemHeld. This keeps a single copy of the rules: the bag-membership check, the order of sound and refresh, and which value is checked first. Duplicating the two bodies into "all" variants would let the two paths drift apart, and the existing comments already show the rules are subtle.

I considered keeping pressTake and pressStore untouched and writing separate loops that call them until they fail. That would produce exactly the many sounds and refreshes I want to avoid. It also has no clean stop condition in pressTake, which reports failure only through errorSound. Another option is to move the stock into an int field per slot. Callers, though, set a label's text directly and expect the next Store or Take to read it, so the label has to stay the source of truth. The new code therefore still parses and rewrites the label on every move.

The public surface grows in three groups. There are twenty new parameterless wrappers, TakeAllStone through TakeAllMedicine and StoreAllStone through StoreAllMedicine, plus the two public pressTakeAll and pressStoreAll methods for anything that wants to pass its own Item and label. I place the wrappers inside the existing blank-line groups (stone to water, catfood to anesthesia, dogfood to medicine), right after the one-unit methods of the same group. That way a reader scanning for a slot finds each of its one-unit handlers right beside its all variant. Their names follow the existing verb-then-item pattern so they sit naturally in a button's event picker. TakeStone, StoreStone, pressTake and pressStore keep their names and signatures, because inspector-wired buttons and other scripts probably refer to them.

For the one-unit path the behaviour must be identical. In takeAmount I parse the label once into stock, instead of twice as the old body did. Nothing runs between the two parses, so the value is the same. With amount 1 and stock >= 1, moved is Mathf.Min(1, stock), which is 1. The label becomes stock - 1, itemHeld rises by one, and then InventoryUpdate runs followed by successSound, the same order as before. A label of "0" or a negative number still plays errorSound and changes nothing. A non-integer or empty label still makes int.Parse throw before anything is touched, as the existing doc comment warns.

In storeAmount I keep the original order of checks deliberately. itemHeld is tested first, and the label is parsed only inside the success branch. The old pressStore never parsed the label when itemHeld was zero, so an empty label with nothing held gave the error sound, not an exception. Parsing up front would have changed that. Keeping the order also preserves a quirk: itemHeld is decremented before the parse. A malformed label still leaves itemHeld reduced when the exception escapes, exactly as now. Inside the branch, successSound plays before InventoryUpdate, mirroring pressStore and not pressTake. I keep that asymmetry rather than quietly normalising it.

The clamp is where the bulk behaviour comes from. Take label "3" with itemHeld 0. pressTake gives label "2" and itemHeld 1, matching the doc comment's example. pressTakeAll computes moved = Mathf.Min(int.MaxValue, 3) = 3, so the label becomes "0", itemHeld becomes 3, and the Item joins itemList if it was missing. There is one refresh and one success sound. For storing, take label "2" with itemHeld 3. pressStore gives label "3" and itemHeld 2. pressStoreAll moves Mathf.Min(int.MaxValue, 3) = 3 units, leaving label "5" and itemHeld 0, again with a single sound.

The failure cases of the all variants match their one-unit siblings. pressTakeAll on a label of "0" plays errorSound, because the stock >= 1 test is shared. pressStoreAll with itemHeld 0 plays errorSound without reading the label. The caveat that the Item stays in itemList after its count reaches zero applies equally to store-all. Store-all is in fact the most direct way to reach that state, so the comment explaining it moves into storeAmount, where it is still accurate.

Mathf.Min comes from UnityEngine, which the file already imports, so no new using is needed. I rely on itemHeld being an int. The existing ++ and -- on it, together with the "itemHeld 1" wording in the doc comment, make that probable. If it were a float, the assignment of the clamped value to an int local would not compile, so the compiler would catch it. Overflow is not a practical concern. Adding itemHeld back onto the label could only wrap if the two together exceeded int range, and neither value comes anywhere near that in play.

The file header currently says the parameterless methods pass to pressTake or pressStore and that taking "moves one unit". Both statements become incomplete, so I extend the header. It now says the TakeAll and StoreAll methods route to pressTakeAll and pressStoreAll and move the whole label count or whole itemHeld in one step. It also says every move refreshes the InventoryManager and plays one sound. The pressTake doc comment stays as it is, because its example still holds. I add short summaries with their own worked examples to the two new public methods, and a one-line comment on each helper explaining what caps the move.

Nothing else in the class needs to change. Start still looks up MainCanvas. The sound fields, mybag and the ten Item/label pairs are reused unchanged. No new serialized field appears, so scenes do not need re-wiring beyond hooking the new methods to new buttons if a designer wants them.

A test should pin down several things. First, TakeStone and StoreStone still move exactly one unit and play successSound. Second, with label "3" and itemHeld 0, pressTakeAll leaves "0" and 3 and adds the Item to itemList. Third, with label "2" and itemHeld 3, pressStoreAll leaves "5" and 0 and keeps the Item in itemList. Fourth, both all variants play errorSound and leave state untouched when there is nothing to move. Finally, pressStoreAll with itemHeld 0 and an empty label does not throw, matching pressStore.

@@ -1,10 +1,12 @@
 /*
  * Runs a storage locker with ten fixed item slots. Each parameterless Take and Store method,
- * suited to UI button events, passes one Item and its count label to pressTake or pressStore. The
+ * suited to UI button events, passes one Item and its count label to pressTake or pressStore,
+ * and each TakeAll and StoreAll method passes them to pressTakeAll or pressStoreAll. The
  * locker's own stock is not kept in a field: it lives as digits in each TextMeshPro label, and
  * every move parses and rewrites that label. Taking moves one unit from the label into the
- * player's bag and the Item's itemHeld, and storing does the reverse. Both refresh the
- * InventoryManager found on MainCanvas and play a success or error sound.
+ * player's bag and the Item's itemHeld, and storing does the reverse; the All variants move the
+ * whole label count or the whole itemHeld in a single step. Every move refreshes the
+ * InventoryManager found on MainCanvas and plays one success or error sound.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -64,6 +66,22 @@
     {
         pressTake(water, waterText);
     }
+    public void TakeAllStone()
+    {
+        pressTakeAll(stone, stoneText);
+    }
+    public void TakeAllWood()
+    {
+        pressTakeAll(wood, woodText);
+    }
+    public void TakeAllMetal()
+    {
+        pressTakeAll(metal, metalText);
+    }
+    public void TakeAllWater()
+    {
+        pressTakeAll(water, waterText);
+    }
 
     public void TakeCatfood()
     {
@@ -77,6 +95,18 @@
     {
         pressTake(anesthesia, anesthesiaText);
     }
+    public void TakeAllCatfood()
+    {
+        pressTakeAll(catfood, catfoodText);
+    }
+    public void TakeAllMeat()
+    {
+        pressTakeAll(meat, meatText);
+    }
+    public void TakeAllAnesthesia()
+    {
+        pressTakeAll(anesthesia, anesthesiaText);
+    }
 
     public void TakeDogfood()
     {
@@ -90,6 +120,18 @@
     {
         pressTake(medicine, medicineText);
     }
+    public void TakeAllDogfood()
+    {
+        pressTakeAll(dogfood, dogfoodText);
+    }
+    public void TakeAllCarrot()
+    {
+        pressTakeAll(carrot, carrotText);
+    }
+    public void TakeAllMedicine()
+    {
+        pressTakeAll(medicine, medicineText);
+    }
 
     public void StoreStone()
     {
@@ -107,6 +149,22 @@
     {
         pressStore(water, waterText);
     }
+    public void StoreAllStone()
+    {
+        pressStoreAll(stone, stoneText);
+    }
+    public void StoreAllWood()
+    {
+        pressStoreAll(wood, woodText);
+    }
+    public void StoreAllMetal()
+    {
+        pressStoreAll(metal, metalText);
+    }
+    public void StoreAllWater()
+    {
+        pressStoreAll(water, waterText);
+    }
 
     public void StoreCatfood()
     {
@@ -120,6 +178,18 @@
     {
         pressStore(anesthesia, anesthesiaText);
     }
+    public void StoreAllCatfood()
+    {
+        pressStoreAll(catfood, catfoodText);
+    }
+    public void StoreAllMeat()
+    {
+        pressStoreAll(meat, meatText);
+    }
+    public void StoreAllAnesthesia()
+    {
+        pressStoreAll(anesthesia, anesthesiaText);
+    }
 
     public void StoreDogfood()
     {
@@ -132,6 +202,18 @@
     public void StoreMedicine()
     {
         pressStore(medicine, medicineText);
+    }
+    public void StoreAllDogfood()
+    {
+        pressStoreAll(dogfood, dogfoodText);
+    }
+    public void StoreAllCarrot()
+    {
+        pressStoreAll(carrot, carrotText);
+    }
+    public void StoreAllMedicine()
+    {
+        pressStoreAll(medicine, medicineText);
     }
 
     /// <summary>
@@ -141,16 +223,47 @@
     /// </summary>
     public void pressTake(Item item, TextMeshProUGUI itemText)
     {
-        if (int.Parse(itemText.text) >= 1)
-        {
+        takeAmount(item, itemText, 1);
+    }
+
+    /// <summary>
+    /// Same rules as pressTake, but empties the label in one step. Example: label "3" and
+    /// itemHeld 0 become label "0" and itemHeld 3, with a single sound and a single refresh.
+    /// </summary>
+    public void pressTakeAll(Item item, TextMeshProUGUI itemText)
+    {
+        takeAmount(item, itemText, int.MaxValue);
+    }
+
+    public void pressStore(Item item, TextMeshProUGUI itemText)
+    {
+        storeAmount(item, itemText, 1);
+    }
+
+    /// <summary>
+    /// Same rules as pressStore, but returns the whole itemHeld in one step. Example: label "2"
+    /// and itemHeld 3 become label "5" and itemHeld 0.
+    /// </summary>
+    public void pressStoreAll(Item item, TextMeshProUGUI itemText)
+    {
+        storeAmount(item, itemText, int.MaxValue);
+    }
+
+    // Moves up to amount units from the label into the bag; the label count caps the move.
+    private void takeAmount(Item item, TextMeshProUGUI itemText, int amount)
+    {
+        int stock = int.Parse(itemText.text);
+        if (stock >= 1)
+        {
+            int moved = Mathf.Min(amount, stock);
             // The Contains check keeps each Item in the bag list only once; the amount lives in
             // itemHeld.
             if (!mybag.itemList.Contains(item))
             {
                 mybag.itemList.Add(item);
             }
-            itemText.text = (int.Parse(itemText.text) - 1).ToString();
-            item.itemHeld++;
+            itemText.text = (stock - moved).ToString();
+            item.itemHeld += moved;
             inventoryManager.InventoryUpdate();
             successSound.Play();
         }
@@ -160,14 +273,16 @@
         }
     }
 
-    public void pressStore(Item item, TextMeshProUGUI itemText)
+    // Moves up to amount units from itemHeld back into the label; itemHeld caps the move.
+    private void storeAmount(Item item, TextMeshProUGUI itemText, int amount)
     {
         // Only itemHeld is checked, not bag membership; the Item stays in itemList even when its
         // count reaches zero here.
         if (item.itemHeld >= 1)
         {
-            item.itemHeld--;
-            itemText.text = (int.Parse(itemText.text) + 1).ToString();
+            int moved = Mathf.Min(amount, item.itemHeld);
+            item.itemHeld -= moved;
+            itemText.text = (int.Parse(itemText.text) + moved).ToString();
             successSound.Play();
             inventoryManager.InventoryUpdate();
         }
